Debug messages sent through the message center are always delivered, whatever the add-in is doing. An add-in that keeps its diagnostic calls in place has no central way to silence them and must wrap each call itself. Let callers turn debug messages off and on at run time and see which state applies. They should stay on unless someone turns them off, and error and info messages should be unaffected.

Both forms of ShowDebugMessage end in an unconditional call to ShowMessage with MessageType.Debug. The one taking openAlertBox first picks ActivityLog or ActivityLogAlertBox, while the other hands its alertType straight on. Neither consults any state, so a debug message goes out every time the method is called. The only ways to quiet an add-in are to take its diagnostic calls out or to put a condition around each one, which is awkward when the need is to turn diagnostics on briefly and then off again.

I want a boolean property on the message center, DebugMessagesEnabled, backed by a field that starts as true. A readable property also lets a caller skip building an expensive detailed text when nobody will receive it. I considered telling callers to pass ActivityLog instead, but that only chooses a destination and still sends the message. A general severity threshold would be broader, but it would need an agreed ordering of the MessageType values, and I have no basis for assuming one. Debug output is the kind people routinely want to silence, so a plain switch is enough.

The check belongs in one place. I make the openAlertBox form finish by calling the MessageAlert form, which tests the property and returns early when it is false. The argument passed on is already a MessageAlert, so overload resolution picks the right target and there is no recursion. Putting the same test in both methods would work too, but the two copies could drift apart. The mapping from openAlertBox to an alert type stays where it is.

Take ShowDebugMessage("step 1", null, true). Today it resolves to ActivityLogAlertBox and calls ShowMessage with Debug, "step 1", null and that alert type. With the property left at true, the same four arguments reach ShowMessage through one extra hop. With the property set to false, the call returns before ShowMessage, so there is neither a log entry nor an alert box. ShowDebugMessage("step 1", null, MessageAlert.ActivityLog) behaves the same way: delivered while the switch is on, dropped while it is off. Dropped messages are not queued, so turning the switch back on affects later calls only, and the property comment should say so.

The setting has a wide reach. AddIn takes its message center from MessageCenter.Instance, so add-ins in the same process share one object, and turning debug messages off in one silences them for the others. I accept that for a central switch, but the comment has to state it. The test add-ins use ShowInfoMessage and ShowErrorMessage, which the switch leaves alone. A test should pin down that the property starts as true, that both debug forms send nothing while it is false, that they deliver again once it is true, and that an error message still goes out while debug messages are off.

@@ -31,6 +31,26 @@
                 s_Instance = new MessageCenter();
 
                 return s_Instance;
+            }
+        }
+
+        // Starts as true, so debug messages are delivered until a caller turns them off.
+        private bool m_DebugMessagesEnabled = true;
+
+        /// <summary>
+        /// Controls whether ShowDebugMessage delivers anything. While this is false, debug messages
+        /// are dropped, not queued. The instance is shared, so the setting applies to every add-in
+        /// in the process. Error and info messages ignore it.
+        /// </summary>
+        public bool DebugMessagesEnabled
+        {
+            get
+            {
+                return m_DebugMessagesEnabled;
+            }
+            set
+            {
+                m_DebugMessagesEnabled = value;
             }
         }
 
@@ -77,11 +97,20 @@
         {
             MessageAlert alertType = (openAlertBox == false) ? MessageAlert.ActivityLog : MessageAlert.ActivityLogAlertBox;
 
-            this.ShowMessage(MessageType.Debug, briefMessage, detailedMessage, alertType);
+            // Goes through the other overload so that DebugMessagesEnabled is checked in one place.
+            this.ShowDebugMessage(briefMessage, detailedMessage, alertType);
         }
 
+        /// <summary>
+        /// Passes alertType through unchanged. Does nothing while DebugMessagesEnabled is false.
+        /// </summary>
         public void ShowDebugMessage(string briefMessage, string detailedMessage, MessageAlert alertType)
         {
+            if (!m_DebugMessagesEnabled)
+            {
+                return;
+            }
+
             this.ShowMessage(MessageType.Debug, briefMessage, detailedMessage, alertType);
         }
     }
